The command passes on every binding change to its observers the moment it happens. Code that updates several bindings together, or one binding several times, therefore makes observers refresh repeatedly and read states that are only half updated, such as a new enabled state next to the old caption.

Callers should be able to ask a command to hold its change notifications for a while, then have each affected property announced once when they finish. Overlapping requests must work together. Commands for which nobody asks this must notify exactly as they do today, and property values must stay live throughout.

The command owns no state of its own for its caption or its enabled, visible and selected flags. It reads them from bindings, and its whole contribution on the change side is four private handlers. Each one ignores its arguments and calls a single base notification: OnCanExecuteChanged, OnIsVisibleChanged, OnIsSelectedChanged or OnCaptionChanged. There is no condition in front of any of those calls, so one ValueChanged from a binding always produces one notification, immediately, inside whatever code changed the binding.

That is right for a single isolated change and awkward for a group. Suppose some code turns a running state on, which sets the canExecute binding from true to false and then the caption binding from "Start" to "Stop". The first assignment reaches OnCanExecuteBindingChanged, which raises its notification at once. An observer that re-reads everything at that point gets false together with "Start", a combination nobody meant to show. Then the caption changes, the second notification goes out, and the observer does its work again.

The same thing happens with a single binding that moves quickly. If the caption goes through "10%", "20%" and "30%" in one stretch of code, OnCaptionBindingChanged runs three times and observers are told three times, though only the last text matters. Nothing in the handlers lets the caller say that more is coming.

What I want is an opt-in scope on the command: DeferNotifications returns an IDisposable, and until it is disposed the handlers record what is due instead of raising it. With the first example inside such a scope, both changes are recorded, and at disposal observers get one enabled notification and one caption notification. By the time the first of them arrives the bindings already hold false and "Stop", so there is no mixed reading. In the second example the caption is announced once, and an observer that reads it then gets "30%".

I considered opening the scope automatically around the supplied action, since a command's own action is a likely source of grouped changes. I decide against it. An action may show progress through these bindings while it runs, or run for a long time, and silently delaying those notifications would change what existing commands do. It would also miss groups of changes that start somewhere other than the action. A scope that the caller opens covers both situations and leaves the default alone.

Putting the hold in the bindings is the other option. A binding only knows about its own value, though, so it could merge three caption changes but not line up a caption change with an enabled change. The command is the first point where all four come together, which makes it the natural place. It also keeps the change inside this class, without asking anything new of the binding type or the base class.

For the record of what is due, a small private flags enum is enough. Order of arrival and number of repeats carry no information, because the notifications take no value and observers are expected to re-read the property. Setting the same flag twice does nothing extra, and that is exactly the merging I am after. The price is that the notifications at the end come in a fixed sequence, enabled, visible, selected, caption, rather than in the order of the changes. Since every value is already settled by then, that should not matter, but the behaviour is worth knowing.

Scopes have to nest. A helper may open one while its caller already holds another, and the inner one must not release notifications early. A counter of open deferrals handles that: only the disposal that brings it to zero raises anything. The counter is only as reliable as its decrements, so the returned object must count once however often it is disposed. It drops its reference to the command on the first Dispose and returns straight away on any later one. Without that, a double disposal of an inner scope would end the outer one as well.

Re-entrancy matters at the moment of release. An observer that reacts to the first notification may change another binding of the same command. I therefore copy the due flags to a local and clear the field before raising anything. The counter is already zero at that point, so a change made by an observer goes straight out as an ordinary immediate notification, and nothing left over from this release is raised again by a later scope. If an observer throws during the release, the exception leaves through Dispose and the remaining due notifications are lost. I accept that, since catching it here would hide a fault in the observer.

A value that changes and then returns to where it started inside a scope is still announced once. Suppressing that would mean storing the values at the start of the scope and comparing them at the end, and storing values is what this class avoids. One redundant refresh is harmless. For the same reason the property getters need no change: a read during a deferral still goes to the binding, so any check on the enabled state sees the current value and not the one last announced.

The counter and the flags are plain fields with no locking. The present handlers raise on whichever thread changed the binding, and commands of this sort are probably used from one user interface thread, so I keep to that assumption. If bindings are changed from several threads somewhere, that has to be checked before such code uses a deferral. Outside a deferral the only new step is a comparison of the counter with zero, which does not alter when or where the notification is raised.

For existing callers nothing moves. The program has a builder that constructs this command from an action, a caption and three further bindings, and the constructor keeps its five parameters. Whether that builder hands the command out under its own type or under the base type still has to be checked, because the new method is only reachable through the former. The class comment does need an update, as it says that each change is forwarded and would otherwise leave out the deferred case.

Tests should first pin the default: with no scope open, three caption changes give three caption notifications. Inside a scope the same three changes give none, and one after disposal. A change of enabled state and caption should give one notification of each kind, with both new values readable in the first. Further cases are an inner scope that closes while the outer stays open, an inner scope disposed twice, a scope with no changes that raises nothing, and an observer that changes a binding during the release.

@@ -1,7 +1,9 @@
 /*
  * A command whose caption and enabled, visible and selected states are read from bindings rather
  * than stored. The constructor subscribes to ValueChanged on each binding it is given and forwards
- * each change to the matching base-class notification, so observers re-read the property. Any of
+ * each change to the matching base-class notification, so observers re-read the property. While a
+ * deferral from DeferNotifications is open, the notifications are held back instead, and each kind
+ * that is due is raised once when the last open deferral ends. Any of
  * the three optional bindings may be null, and the property then falls back to the base
  * implementation. Execute runs the supplied action only while CanExecute holds.
  */
@@ -20,6 +22,11 @@
         private readonly ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<bool> _isSelected;
         private readonly ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<string> _caption;
 
+        // Deferrals can nest, so they are counted. The pending notifications are raised when the
+        // count returns to zero.
+        private int _openDeferrals;
+        private PendingNotifications _pending;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EENMOHBIPJLPHHGPNKKMBECCKFGPAFLIOGNB(Action action, ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<string> caption, ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<bool> canExecute, ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<bool> isVisible, ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<bool> isSelected)
         {
@@ -107,27 +114,98 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCanExecuteBindingChanged(object sender, EventArgs e)
         {
-            // Each handler ignores sender and args and only raises the base notification for its
-            // own property.
+            // Each handler ignores sender and args. It raises the base notification for its own
+            // property, or leaves that to the end of the deferral if one is open.
+            if (HoldBack(PendingNotifications.CanExecute)) return;
+
             OnCanExecuteChanged();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnIsVisibleBindingChanged(object sender, EventArgs e)
         {
+            if (HoldBack(PendingNotifications.IsVisible)) return;
+
             OnIsVisibleChanged();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnIsSelectedBindingChanged(object sender, EventArgs e)
         {
+            if (HoldBack(PendingNotifications.IsSelected)) return;
+
             OnIsSelectedChanged();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCaptionBindingChanged(object sender, EventArgs e)
         {
+            if (HoldBack(PendingNotifications.Caption)) return;
+
             OnCaptionChanged();
+        }
+
+        // Holds back the change notifications until the returned object is disposed. The properties
+        // themselves keep reading the current binding values in the meantime.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable DeferNotifications()
+        {
+            _openDeferrals++;
+            return new Deferral(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HoldBack(PendingNotifications notification)
+        {
+            if (_openDeferrals == 0) return false;
+            _pending |= notification;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0) return;
+
+            // The field is cleared before anything is raised, because an observer may change a
+            // binding or open a new deferral in response.
+            PendingNotifications due = _pending;
+            _pending = PendingNotifications.None;
+
+            if ((due & PendingNotifications.CanExecute) != 0) OnCanExecuteChanged();
+            if ((due & PendingNotifications.IsVisible) != 0) OnIsVisibleChanged();
+            if ((due & PendingNotifications.IsSelected) != 0) OnIsSelectedChanged();
+            if ((due & PendingNotifications.Caption) != 0) OnCaptionChanged();
+        }
+
+        [Flags]
+        private enum PendingNotifications
+        {
+            None = 0,
+            CanExecute = 1,
+            IsVisible = 2,
+            IsSelected = 4,
+            Caption = 8
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private EENMOHBIPJLPHHGPNKKMBECCKFGPAFLIOGNB _command;
+
+            public Deferral(EENMOHBIPJLPHHGPNKKMBECCKFGPAFLIOGNB command)
+            {
+                _command = command;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that someone else still holds.
+                if (_command == null) return;
+                EENMOHBIPJLPHHGPNKKMBECCKFGPAFLIOGNB command = _command;
+                _command = null;
+                command.EndDeferral();
+            }
         }
     }
 }
